The camera framing in the find-the-object scene is fixed in code. When the player clicks the lamp or the microwave, or any answer item, the camera point is placed at a hard-coded height and distance from the object. The fan uses its own special values. Every adjustment means editing and rebuilding the script, and the same position arithmetic is repeated four times.

Level designers should be able to set these offsets per item in the inspector. Scenes that have not been touched must keep framing exactly as they do now.

When `SetTargetCamera` consumes a clicked target, it can reposition `temp_CamPos` in two places before it hands that point to `actionItem_MoveCam` through `SetTarget`.

The first place is the interaction loop. For index 0 it copies the target position, subtracts 2.5 from z and adds 1 to y. For index 1 it does the same with 0.7 on y. Any later interaction index does not move `temp_CamPos` at all.

The second place is the answer loop. It copies the target position, then adds 1.5 to y and subtracts 5 from z for answer index 1. Every other answer gets 0.7 on y and 2.5 off z. Each of these offsets is written out as component-by-component arithmetic with temporary `pos`/`pos2` vectors. That makes the blocks long and nearly identical, and it leaves the numbers locked in the source.

The need is an inspector option. The camera offset per interaction item and per answer item should be a serialized value instead of a literal. Each offset is a plain translation of the target position, so a `Vector3` added to `targetObject.transform.position` expresses it exactly. The x component of every current offset is 0, and addition per component is the same whether it is done through `pos.y = y` or through vector addition. So the resulting positions are bit-for-bit what the current code produces.

I will add two arrays. `camOffset_InteractionItems` defaults to (0, 1, -2.5) and (0, 0.7, -2.5). `camOffset_AnswerItems` defaults to (0, 0.7, -2.5) and (0, 1.5, -5). I will also add `camOffset_AnswerDefault`, set to (0, 0.7, -2.5), for answer indices past the end of the answer array.

The two arrays are indexed the same way as `interactionItems` and `answerItems`. That matches how the class already pairs items by position with `actionItem_FindInteractionItem`, `actionItem_FindItem` and `actionItem_FindEndItem`. Field initializers are what Unity uses for fields that an existing scene has not serialized yet. So current scenes pick up today's numbers without anyone touching them.

I also considered a single offset per category. That would lose the fan's distinct framing. A per-index array with a fallback keeps the current "index 1 is special, everything else shares a value" behaviour as plain data.

The interaction side and the answer side treat a missing entry differently, and I keep that difference. For interactions, an index without an entry in `camOffset_InteractionItems` does not reposition `temp_CamPos`. The camera then keeps the earlier `SetTarget` on the object itself, just as indices 2 and up do now. For answers, a missing entry falls back to `camOffset_AnswerDefault`. That is exactly today's `else` branch.

The repeated "place `temp_CamPos` and send `SetTarget`" step becomes one small private helper taking the offset, so both call sites share it. The order of messages is unchanged. For answers, the retarget still happens before `findCount++` and the find actions. For interactions, it still happens right after `ActionStart` on the interaction action.

Two comments describe the literal numbers: the note about moving 2.5 back and up by 1 (0.7 for index 1), and the note about answer index 1 being viewed from 1.5 up and 5 back. Both must be rewritten to describe the new fields instead.

Some examples with the defaults. A lamp hit at (0, 1, 0) with interaction index 0 now yields (0, 2, -2.5), and it still does, because (0, 1, 0) + (0, 1, -2.5) = (0, 2, -2.5). A fan at (3, 0, 4) as answer index 1 yields (3, 1.5, -1) both before and after. If a designer sets `camOffset_AnswerItems[1]` to (0, 2, -4), the same fan yields (3, 2, 0) with no code change. An answer at index 3 with a two-entry array uses the default and lands 0.7 up and 2.5 back, as now.

A test should pin those default positions for interaction indices 0 and 1 and answer indices 0, 1 and a higher index. It should also check that an interaction index beyond the array leaves `temp_CamPos` untouched, and that a custom inspector value is honoured.

@@ -21,6 +21,13 @@
 	public GameObject[] answerItems;							// 정답 아이템
 												
 	public GameObject temp_CamPos;								// 임시 카메라 위치
+	
+	// 상호작용 아이템별 카메라 오프셋 (interactionItems 와 같은 인덱스, 없으면 위치 조정 안 함)
+	public Vector3[] camOffset_InteractionItems = new Vector3[] { new Vector3(0f, 1f, -2.5f), new Vector3(0f, 0.7f, -2.5f) };
+	// 정답 아이템별 카메라 오프셋 (answerItems 와 같은 인덱스)
+	public Vector3[] camOffset_AnswerItems = new Vector3[] { new Vector3(0f, 0.7f, -2.5f), new Vector3(0f, 1.5f, -5f) };
+	// camOffset_AnswerItems 에 없는 정답 아이템의 카메라 오프셋
+	public Vector3 camOffset_AnswerDefault = new Vector3(0f, 0.7f, -2.5f);
 	
 	public AudioSource sound_GameEnding;
 	public AudioSource sound_ItemGrab;
@@ -92,36 +99,11 @@
 						actionItem_FindInteractionItem[i].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 						
 						// 상호작용별 추가위치 조정
-						if (i == 0) {
-							// 전등
-							temp_CamPos.transform.position = targetObject.transform.position;
-							// The camera point is the target moved 2.5 back in z and raised by 1
-							// (0.7 for index 1). For example, a target at (0, 1, 0) gives (0, 2,
-							// -2.5).
-							float z = temp_CamPos.transform.position.z-2.5f;
-							Vector3 pos = temp_CamPos.transform.position;
-							pos.z = z;
-							temp_CamPos.transform.position = pos;
-							float y = temp_CamPos.transform.position.y+1;
-							Vector3 pos2 = temp_CamPos.transform.position;
-							pos2.y = y;
-							temp_CamPos.transform.position = pos2;
-							
-							actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
-						}
-						else if (i == 1) {
-							// 전자 레인지
-							temp_CamPos.transform.position = targetObject.transform.position;
-							float z = temp_CamPos.transform.position.z-2.5f;
-							Vector3 pos = temp_CamPos.transform.position;
-							pos.z = z;
-							temp_CamPos.transform.position = pos;
-							float y = temp_CamPos.transform.position.y+0.7f;
-							Vector3 pos2 = temp_CamPos.transform.position;
-							pos2.y = y;
-							temp_CamPos.transform.position = pos2;
-							
-							actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+						// The camera point is the target plus camOffset_InteractionItems[i]; an index
+						// past the end of that array keeps the camera on the object itself. With the
+						// default offsets a lamp (index 0) at (0, 1, 0) gives (0, 2, -2.5).
+						if (i < camOffset_InteractionItems.Length) {
+							SetCamPosTarget(camOffset_InteractionItems[i]);
 						}
 						break;
 					}
@@ -135,36 +117,11 @@
 					
 					if (targetObject.name == item.name) {		
 						Debug.Log("target id : "+k);
-						temp_CamPos.transform.position = targetObject.transform.position;
 						
-						// Answer index 1 is viewed from 1.5 up and 5 back; every other answer uses
-						// 0.7 up and 2.5 back.
-						if (k == 1) {
-							// 선풍기
-							float y = temp_CamPos.transform.position.y+1.5f;
-							Vector3 pos = temp_CamPos.transform.position;
-							pos.y = y;
-							temp_CamPos.transform.position = pos;
-							
-							float z = temp_CamPos.transform.position.z-5;
-							Vector3 pos2 = temp_CamPos.transform.position;
-							pos2.z = z;
-							temp_CamPos.transform.position = pos2;
-						}
-						else {
-							// 나머지
-							float y = temp_CamPos.transform.position.y+0.7f;
-							Vector3 pos = temp_CamPos.transform.position;
-							pos.y = y;
-							temp_CamPos.transform.position = pos;
-							
-							float z = temp_CamPos.transform.position.z-2.5f;
-							Vector3 pos2 = temp_CamPos.transform.position;
-							pos2.z = z;
-							temp_CamPos.transform.position = pos2;
-						}
-						
-						actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+						// Each answer is viewed from its position plus camOffset_AnswerItems[k], or
+						// camOffset_AnswerDefault when k is past the end of that array.
+						Vector3 offset = (k < camOffset_AnswerItems.Length) ? camOffset_AnswerItems[k] : camOffset_AnswerDefault;
+						SetCamPosTarget(offset);
 								
 						findCount++;
 						// The click that finds the last answer uses the end-variant action instead
@@ -201,6 +158,12 @@
 		}	
 	}
 	
+	// temp_CamPos 를 대상 위치 + 오프셋에 두고 무브 카메라 타깃으로 지정
+	private void SetCamPosTarget(Vector3 offset) {
+		temp_CamPos.transform.position = targetObject.transform.position + offset;
+		actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void ActionStart() {
 		bActionStart = true;	
 	}
